The dock ignores most layout changes once panels are docked. Setting DockItemWidth or DockItemHeight leaves existing dock buttons at their old size. Assigning another DockItemContainer neither displays it nor carries the buttons over, so panels already docked lose track of theirs. Hosts need to restyle the dock at runtime. New sizes should reach docked buttons at once. A replacement container should take over the buttons in order, with the dock's height and horizontal layout, and be shown in the dock unless the host has already placed it elsewhere. Assigning null should fail immediately with ArgumentNullException.

The dock has three public layout settings: DockItemContainer, DockItemWidth and DockItemHeight. The first two are plain auto-properties, so assigning them stores a value and does nothing else. The width is read only when a new button is created for a panel being docked, which means it describes future buttons and never the ones already in the dock.

Height is half handled. SetHeight grows or shrinks the dock by the difference between DockItemHeight and the container's height, then sets the container's height. It never touches the buttons. With two panels docked at the default 30 and DockItemHeight moved to 50, the dock grows by 20 and the container becomes 50, but both buttons stay at 30. A third panel docked afterwards gets a button of 50 beside them. Going down to 20 leaves buttons of 30 in a container of 20.

Replacing the container is worse. The constructor is what gives the first container its height and orientation and puts it into PanelBodyContent; a later assignment does none of that. The old container stays in the body with its buttons, while new buttons go into a panel nobody displays. When a docked panel is then released, the loop searches the new container's children, finds no match, and the old button stays on screen with no panel behind it.

A freshly made StackPanel also has a Height of NaN until somebody sets it. If SetHeight runs after such a replacement with DockItemHeight at 40, the present expression adds 40 minus NaN to the dock's own Height, so the dock's explicit height is lost and becomes NaN. Once a replacement always receives DockItemHeight on assignment, the same sequence starting from 30 adds 40 minus 30 and the dock grows by 10, as it does with the built-in container.

The common cause is that the class does not know which button belongs to which panel. _PanelColection maps a panel ID to the panel only, and the button is rediscovered by walking the container and comparing Tag values. That works as long as the container never changes and holds nothing but buttons. The loop variable is typed Button, so any other element a host puts in front of the wanted button makes the search throw an InvalidCastException.

I therefore store both together. The dictionary keeps its name and its key, but its values become a small private DockItem holding the panel and its button. I prefer this to a second dictionary of buttons running alongside, because one record cannot fall out of step with itself, and adding and removing a docked panel remain one operation each.

With the button at hand, sizing has one home. ApplyItemSize sets width and height on a button, AddPanelToDock uses it for a new one, and ResizeDockItems applies it to every docked one. The DockItemWidth setter calls ResizeDockItems directly, and SetHeight calls it after adjusting the container. In the first example both existing buttons now go to 50 along with the container, and the dock still grows by the same 20.

For the container I want the setter to do the whole job rather than ask hosts to call something extra afterwards. ReplaceItemContainer collects the dock buttons from the old container, detaches them, prepares the new container and appends them there. Detaching must come first, since WPF refuses to add an element that still has another parent. Collecting into a list first also avoids changing the children while enumerating them.

I take the order from the old container's children rather than from the dictionary, because Dictionary gives no promise about enumeration order and users would notice buttons being shuffled. Only buttons belonging to a DockItem are moved. Anything else the host has placed in the old container is its own business and stays there.

One compatible use needs care: a host may already have put its StackPanel inside some layout of its own before assigning it. Forcing it into PanelBodyContent would throw, since WPF refuses an element that still has another parent. So I place it in the body only when its Parent is null. A host that sets the body content itself after assigning the container still ends up with the same arrangement.

The replacement is always made horizontal, because a bare StackPanel stacks vertically and a strip 30 high would then show little more than the first button. Null is the one value I refuse. A dock without a container cannot accept a button, since AddPanelToDock dereferences it, so today the mistake surfaces later as a NullReferenceException far from its source. Throwing ArgumentNullException in the setter is a visible change, and the task asks for it. Assigning the container already in use does nothing.

Initialization order matters now. InitializeProperties assigns DockItemWidth before creating _PanelColection, which is harmless with an auto-property but would make the new setter enumerate a null dictionary. The collection has to come first. The constructor can shrink to a single assignment, since the setter sizes, orients and shows the container; with no previous container there is nothing to move, and the result is the same horizontal panel of height 30.

On release I keep the sequence: the entry leaves the dictionary, then SetPanelIsDocked(false) runs, and only then does the button leave the container. That call probably raises the docking event, and FloatingPanelManager wires OnPanelDock to AddPanelToDock_Invoke, so a nested call must find the panel already gone. I read the DockItem before removing the entry and keep its button in hand. The handlers the manager subscribes to keep their signatures. One smaller effect is that a width Button rejects, such as a negative one, now throws at the assignment if panels are docked, instead of at the next docking.

Tests need an STA thread and should dock two panels and check that both buttons follow a width of 90 and a height of 50, with the dock growing by 20. Then they should assign a new StackPanel and check that it is the body content, is horizontal, has the current height and holds both buttons in order, and that releasing one panel removes exactly its button. Further cases are a container that already has a parent, which must stay where it is, a TextBlock sitting among the buttons while a panel is released, and null being rejected with the old container still in use.

@@ -11,32 +11,87 @@
     public class FloatingPanelHorizontalDockLeft : FloatingPanelHorizontalLeft
     {
         /// <summary>
-        /// Floating panel collection.
-        /// </summary>
-        private Dictionary<string, FloatingPanel> _PanelColection;
+        /// Docked panels together with their dock buttons, by panel ID.
+        /// </summary>
+        private Dictionary<string, DockItem> _PanelColection;
+
+        /// <summary>
+        /// Docked panel and the button that stands for it in the dock.
+        /// </summary>
+        private class DockItem
+        {
+            /// <summary>
+            /// Docked panel.
+            /// </summary>
+            public FloatingPanel Panel { get; private set; }
+
+            /// <summary>
+            /// Dock button of the panel.
+            /// </summary>
+            public Button Button { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DockItem" /> class.
+            /// </summary>
+            /// <param name="Panel">Docked panel.</param>
+            /// <param name="Button">Dock button of the panel.</param>
+            public DockItem(FloatingPanel Panel, Button Button)
+            {
+                this.Panel = Panel;
+                this.Button = Button;
+            }
+        }
 
         internal event FloatingPanelEventHandler OnAddPanelToDock;
 
         internal event FloatingPanelEventHandler OnRemovePanelFromDock;
 
         /// <summary>
-        /// Gets or sets the dock item container.
+        /// Gets or sets the dock item container. A new container takes over the buttons of the docked panels.
         /// </summary>
         /// <value>
         /// The dock item container.
         /// </value>
-        public System.Windows.Controls.StackPanel DockItemContainer { get; set; }
-
-        /// <summary>
-        /// Width of the dock items (panels).
-        /// </summary>
-        public double DockItemWidth { get; set; }
+        public System.Windows.Controls.StackPanel DockItemContainer
+        {
+            get
+            {
+                return _ItemContainer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value != _ItemContainer)
+                {
+                    this.ReplaceItemContainer(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the dock items (panels), including those already docked.
+        /// </summary>
+        public double DockItemWidth
+        {
+            get
+            {
+                return _ItemWidth;
+            }
+            set
+            {
+                _ItemWidth = value;
+                this.ResizeDockItems();
+            }
+        }
 
         /// <summary>
         /// Height of the dock items (panels).
         /// </summary>
         /// <value>
-        /// The height of the dock item.
+        /// The height of the dock item, including those already docked.
         /// </value>
         public double DockItemHeight
         {
@@ -55,6 +110,16 @@
         /// Height of the dock items (panels).
         /// </summary>
         private double _ItemHeight;
+
+        /// <summary>
+        /// Width of the dock items (panels).
+        /// </summary>
+        private double _ItemWidth;
+
+        /// <summary>
+        /// Container that holds the dock buttons.
+        /// </summary>
+        private System.Windows.Controls.StackPanel _ItemContainer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatingPanelHorizontalDockLeft" /> class.
@@ -72,10 +137,7 @@
             this.PanelInnerBorder = new Thickness(2);
 
             // Modify panel to become dockable (Specific).
-            this.DockItemContainer = new System.Windows.Controls.StackPanel();
-            this.DockItemContainer.Height = this.DockItemHeight;
-            this.DockItemContainer.Orientation = Orientation.Horizontal;
-            this.PanelBodyContent.Content = this.DockItemContainer;//controls container
+            this.DockItemContainer = new System.Windows.Controls.StackPanel();//controls container, laid out and shown by the setter
 
             // Register event handlers.
             OnPanelCaptionBarBackgroundChanged += OnPanelCaptionBarBackgroundChanged_Invoke;
@@ -107,9 +169,10 @@
         /// </summary>
         private void InitializeProperties()
         {
+            // The collection comes first, the size setters go through it.
+            this._PanelColection = new Dictionary<string, DockItem>();
             this.DockItemHeight = 30;
             this.DockItemWidth = 60;
-            this._PanelColection = new Dictionary<string, FloatingPanel>();
         }
 
         /// <summary>
@@ -137,11 +200,10 @@
             if (!this._PanelColection.ContainsKey(Panel.PanelID))
             {
                 Panel.Visibility = Visibility.Hidden;
-                this._PanelColection.Add(Panel.PanelID, Panel);
 
                 Button CurrentPanelButton = new Button();
-                CurrentPanelButton.Width = this.DockItemWidth;
-                CurrentPanelButton.Height = this.DockItemHeight;
+                this._PanelColection.Add(Panel.PanelID, new DockItem(Panel, CurrentPanelButton));
+                this.ApplyItemSize(CurrentPanelButton);
                 CurrentPanelButton.Content = Panel.PanelTitle.Text;
                 CurrentPanelButton.Tag = Panel.PanelID; //set PanelID as button tag
                 CurrentPanelButton.Click += new RoutedEventHandler(RemovePanelFromDock_ItemClick);
@@ -180,7 +242,7 @@
 
             if (this._PanelColection.ContainsKey(PanelID))
             {
-                this.RemovePanelFromDock(this._PanelColection[PanelID], true);
+                this.RemovePanelFromDock(this._PanelColection[PanelID].Panel, true);
             }
         }
 
@@ -198,30 +260,72 @@
                 {
                     Panel.Visibility = Visibility.Visible;
                 }
+                DockItem ItemToRemove = this._PanelColection[PanelID];
                 this._PanelColection.Remove(PanelID);
                 Panel.SetPanelIsDocked(false);
-
-                Button PanelButtonToRemove = null;
-                foreach (Button CurrentPanelButton in this.DockItemContainer.Children)
-                {
-                    if ((string)CurrentPanelButton.Tag == PanelID)
+                this.DockItemContainer.Children.Remove(ItemToRemove.Button);
+
+                if (this.OnRemovePanelFromDock != null)
+                {
+                    this.OnRemovePanelFromDock(Panel, new EventArgs());
+                }
+            }
+
+            this.SetVisibility();
+        }
+
+        /// <summary>
+        /// Puts a new container in place of the current one and moves the dock buttons to it.
+        /// </summary>
+        /// <param name="NewContainer">New dock item container.</param>
+        private void ReplaceItemContainer(System.Windows.Controls.StackPanel NewContainer)
+        {
+            List<Button> ButtonsToMove = new List<Button>();
+            if (this._ItemContainer != null)
+            {
+                // Collect from the children to keep the order of the buttons.
+                foreach (UIElement Child in this._ItemContainer.Children)
+                {
+                    if (this.IsDockButton(Child))
                     {
-                        PanelButtonToRemove = CurrentPanelButton;
-                        break;
+                        ButtonsToMove.Add((Button)Child);
                     }
                 }
-                if (PanelButtonToRemove != null)
-                {
-                    this.DockItemContainer.Children.Remove(PanelButtonToRemove);
-                }
-
-                if (this.OnRemovePanelFromDock != null)
-                {
-                    this.OnRemovePanelFromDock(Panel, new EventArgs());
-                }
-            }
-
-            this.SetVisibility();
+                foreach (Button CurrentPanelButton in ButtonsToMove)
+                {
+                    this._ItemContainer.Children.Remove(CurrentPanelButton);
+                }
+            }
+
+            NewContainer.Height = this.DockItemHeight;
+            NewContainer.Orientation = Orientation.Horizontal;
+            foreach (Button CurrentPanelButton in ButtonsToMove)
+            {
+                NewContainer.Children.Add(CurrentPanelButton);
+            }
+            this._ItemContainer = NewContainer;
+
+            // A container that already has a place in some layout stays there.
+            if (NewContainer.Parent == null)
+            {
+                this.PanelBodyContent.Content = NewContainer;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the element is the button of a docked panel.
+        /// </summary>
+        /// <param name="Element">Element.</param>
+        private bool IsDockButton(UIElement Element)
+        {
+            foreach (DockItem CurrentItem in this._PanelColection.Values)
+            {
+                if (CurrentItem.Button == Element)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -248,7 +352,29 @@
             {
                 this.Height += this.DockItemHeight - this.DockItemContainer.Height;
                 this.DockItemContainer.Height = this.DockItemHeight;
-            }
+                this.ResizeDockItems();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current item size to the buttons of all docked panels.
+        /// </summary>
+        private void ResizeDockItems()
+        {
+            foreach (DockItem CurrentItem in this._PanelColection.Values)
+            {
+                this.ApplyItemSize(CurrentItem.Button);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current item size to a dock button.
+        /// </summary>
+        /// <param name="PanelButton">Dock button.</param>
+        private void ApplyItemSize(Button PanelButton)
+        {
+            PanelButton.Width = this.DockItemWidth;
+            PanelButton.Height = this.DockItemHeight;
         }
     }
 }
